On the I45, only the MultiTariff configuration section can depend on the device's JBus version. Loads, Memory, Alarms, IO, Events and Commands are always offered, so a device description has no way to say that older firmware lacks one of them, and the user is shown a section the meter may not support. Let the XML node give a version for each of these six through optional attributes: JbusVersionLoads, JbusVersionMemory, JbusVersionAlarms, JbusVersionIO, JbusVersionEvents and JbusVersionCommands. Without a usable value a section must stay offered as today. Order, names and MultiTariff behaviour must not change.

The section list for this device is almost entirely hard-wired. AssingAvailableCfgSection appends Loads, Memory, Alarms and IO with no condition, then asks CheckTheAvailablityByJBusVersion about MultiTariff, then appends Events and Commands, again with no condition. The comment above the check says as much: every other section is added unconditionally. The only version the constructor takes from the XML node is the one under JBUS_VERSION_MULTITARIFF, so a description that needs to tie Memory to a firmware level has nowhere to put that fact.

The mechanism itself is already here and works for one section: a number from the XML, handed with Cfg and Protocol to a shared check. What is missing is a way for the other optional sections to use it. I want to extend that mechanism rather than invent a second one, so the comparison between the device and the stated version stays in CheckTheAvailablityByJBusVersion, and this class only decides whether there is a version to ask about.

The obvious route is to copy the multi-tariff pattern six times: a constant, a ushort field and a parse block per section. That is a lot of repeated code, and it carries a trap. A ushort field that was never filled holds 0, which cannot be told apart from a version of 0 in the XML. For MultiTariff that 0 goes to the check regardless. For sections that are unconditional today I cannot do the same, because I would then depend on how the check treats 0, and a description that never mentions a version could lose a section. Absence has to be represented as absence.

So I keep a dictionary from section name to version, and a section is in it only if its attribute exists and parses. The attribute name is the prefix JbusVersion followed by the section name that the list already uses, which gives JbusVersionIO or JbusVersionEvents. That way someone writing a description can derive it from what the user interface probably shows. Product, Network and Measurement stay outside the scheme: they are the basic sections, and I see no sense in making them optional.

MultiTariff keeps its own constant and field. Its attribute is spelled JbusVersionMultitariff while its section is called MultiTariff, so the prefix rule would produce a different spelling and existing descriptions would stop matching. The field is also protected, so a derived class may read it. Leaving that path alone is cheaper and safer than folding it into the dictionary.

Take a node with JbusVersionMemory="300". Today nothing reads that attribute and Memory is listed whatever the device reports. With the change, the constructor stores 300 under Memory, and the section is listed only if CheckTheAvailablityByJBusVersion accepts Cfg, Protocol and 300. Now take JbusVersionMemory="-1". UInt16.TryParse fails, nothing is stored, and Memory is listed just as it is today. A typo therefore shows a section too many rather than hiding one, which is the milder mistake. An explicit "0" does parse, so it is passed to the check like any other version.

The order of entries matters to whoever displays them, so the conditional sections are still added at their present positions, through a small helper that does the lookup and then appends. A section that is refused simply leaves a gap, and the ones after it keep their relative order. The helper receives the type name as a string, the same FullName value that goes into Type now, so the entries themselves are identical to today's. The dictionary is created by a field initializer, which runs before the base constructor, so it exists even if the base class were to build the list early; in that case it would just be empty and all six sections would be offered.

One weakness is that the names in the array and the names passed to the helper must agree, since a mismatch would silently leave a section ungated. A test should pin that down by giving each of the six attributes in turn a version the check refuses and asserting that exactly that section disappears. Further cases worth having are a node with none of the new attributes, which must give the same list as now, a malformed value, and a null node, where the loop is never reached and the dictionary stays empty.

Two things remain to be checked elsewhere. If device descriptions are validated against a schema, it probably has to allow the six attributes before anyone can use them. And CheckTheAvailablityByJBusVersion may talk to the device through Protocol, so several gated sections could mean several reads; that cost only arises for descriptions that opt in. The comments claiming a fixed set and unconditional sections become false, so I bring them in line as well.

@@ -2,9 +2,10 @@
  * Builds the list of configuration sections offered for the I45 device. The constructor reads an
  * optional XML attribute into m_JbusVersionMultitariff; the constructor body leaves it at 0 when
  * the node is null, the attribute is absent or the text does not parse. AssingAvailableCfgSection
- * later replaces the section list on the service value with a fixed, ordered set. It includes
+ * later replaces the section list on the service value with an ordered set. It includes
  * MultiTariff, between IO and Events, only when CheckTheAvailablityByJBusVersion accepts Cfg,
- * Protocol and that stored version.
+ * Protocol and that stored version. Loads, Memory, Alarms, IO, Events and Commands may each have
+ * a version attribute of their own; with one the same check decides, without one they are listed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
     {
         private const string DEVICE_TYPE_NAME = "I45";
         private const string JBUS_VERSION_MULTITARIFF = "JbusVersionMultitariff";       
+        // Followed by a section name this gives the XML attribute, for example "JbusVersionMemory".
+        private const string JBUS_VERSION_PREFIX = "JbusVersion";
+        // Names as passed to AddVersionedSection; both places have to agree.
+        private static readonly string[] VERSIONED_SECTIONS = { "Loads", "Memory", "Alarms", "IO", "Events", "Commands" };
+        // Holds only the sections whose attribute is present and parses.
+        private readonly Dictionary<string, ushort> m_JbusVersionBySection = new Dictionary<string, ushort>();
         /// <summary>
         /// Version value handed to the multi-tariff availability check. For example, "300" stores
         /// 300, while "-1" or "70000" fail the parse and leave 0.
@@ -32,6 +39,15 @@
         {            
             if (null != xml_node_param)
             {
+                foreach (string section in VERSIONED_SECTIONS)
+                {
+                    XAttribute sectionattribut = xml_node_param.Attribute(JBUS_VERSION_PREFIX + section);
+                    ushort version;
+                    if (null != sectionattribut && UInt16.TryParse(sectionattribut.Value, out version))
+                    {
+                        m_JbusVersionBySection[section] = version;
+                    }
+                }
                 XAttribute jattribut = xml_node_param.Attribute(JBUS_VERSION_MULTITARIFF);
                 if(null != jattribut)
                 {
@@ -62,18 +78,29 @@
             availablecfgsctn.ConfigurationSections.Add(new ConfigurationSection { Type = typeof(ICfgSectionProductIdent).FullName, Name = "Product" });
             availablecfgsctn.ConfigurationSections.Add(new ConfigurationSection { Type = typeof(ICfgSectionNetwork).FullName, Name = "Network" });
             availablecfgsctn.ConfigurationSections.Add(new ConfigurationSection { Type = typeof(ICfgSectionMeasurement).FullName, Name = "Measurement" });
-            availablecfgsctn.ConfigurationSections.Add(new ConfigurationSection { Type = typeof(ICfgSectionLoads).FullName, Name = "Loads" });
-            availablecfgsctn.ConfigurationSections.Add(new ConfigurationSection { Type = typeof(ICfgSectionMemory).FullName, Name = "Memory" });
-            availablecfgsctn.ConfigurationSections.Add(new ConfigurationSection { Type = typeof(ICfgSectionOutputAlarms).FullName, Name = "Alarms" });
-            availablecfgsctn.ConfigurationSections.Add(new ConfigurationSection { Type = typeof(ICfgSectionIO).FullName, Name = "IO" });
-            // The result of this check alone decides whether MultiTariff appears; every other
-            // section is added unconditionally.
+            AddVersionedSection(availablecfgsctn, typeof(ICfgSectionLoads).FullName, "Loads");
+            AddVersionedSection(availablecfgsctn, typeof(ICfgSectionMemory).FullName, "Memory");
+            AddVersionedSection(availablecfgsctn, typeof(ICfgSectionOutputAlarms).FullName, "Alarms");
+            AddVersionedSection(availablecfgsctn, typeof(ICfgSectionIO).FullName, "IO");
+            // The result of this check alone decides whether MultiTariff appears. It is made even
+            // when the XML gives no version, unlike the check in AddVersionedSection.
             if (DirisValueCommonUtilityFunctions.CheckTheAvailablityByJBusVersion(Cfg, Protocol, m_JbusVersionMultitariff))
             {
                 availablecfgsctn.ConfigurationSections.Add(new ConfigurationSection { Type = typeof(ICfgSectionMultiTariff).FullName, Name = "MultiTariff" });
             }
-            availablecfgsctn.ConfigurationSections.Add(new ConfigurationSection { Type = typeof(ICfgSectionQualityEvent).FullName, Name = "Events" });
-            availablecfgsctn.ConfigurationSections.Add(new ConfigurationSection { Type = typeof(ICfgSectionCommands).FullName, Name = "Commands" });
+            AddVersionedSection(availablecfgsctn, typeof(ICfgSectionQualityEvent).FullName, "Events");
+            AddVersionedSection(availablecfgsctn, typeof(ICfgSectionCommands).FullName, "Commands");
+        }
+        // Appends the section unless the XML gives a version for it that the check does not accept.
+        private void AddVersionedSection(CAvailableCfgSections availablecfgsctn, string section_type, string section_name)
+        {
+            ushort version;
+            if (m_JbusVersionBySection.TryGetValue(section_name, out version)
+                && !DirisValueCommonUtilityFunctions.CheckTheAvailablityByJBusVersion(Cfg, Protocol, version))
+            {
+                return;
+            }
+            availablecfgsctn.ConfigurationSections.Add(new ConfigurationSection { Type = section_type, Name = section_name });
         }
     }
 }
